The rank screen can't be tried without a device, and it only gets part of what the server sends. Off Android, the rank request does nothing at all, even though a sample rank reply sits in the class unused. The rank-reward request still goes native before the sample reply replaces the answer. A successful rank reply also carries the readable countdown text and the reward pictures, but overTimeStr and rewardImages are never filled. One malformed rank entry blanks every entry after it. The rank reply should be fully and robustly parsed, and usable off-device.

The rank flow starts in getGameRank. It returns early without internet and then only calls the native getAddRankT when Application.platform is Android. On every other platform nothing happens, so onGotRankInfo never runs. SDKLinkUIManager.instance.refreshRank() is never reached either. The class already holds getRankStr_editor, a complete sample rank reply, but nothing reads it. Every other stub in the class is wired into its request: activity, recharge, CD key and puzzle pieces all fall back to their stub when isEditor is true. Rank is the odd one out.

Two fields exist for rank data that the reply supplies but no code fills. The first is overTimeStr, which starts as string.Empty and stays that way. The second is rewardImages, which stays null. The sample reply shows both sources: 'time_str' holds the readable form of the countdown next to the numeric 'time', and 'images' is an array of picture paths. onGotRankInfo parses time into overTime, then reads count, myrank and rank, and skips both of these. Any UI that wants to show the countdown text or the reward pictures has nothing to read.

The rank list parsing has its own weakness, and the existing comment already describes it. rankUsersInfo is allocated at allRankJson.Count before the loop, and the whole loop sits in one try. If entry two of five has a rank that int.Parse rejects, the catch swallows the exception. Slots two, three, four and five then stay null, and refreshRank runs against an array with holes in it. A single bad entry from the server costs every entry after it.

getRankReward belongs to the same area and has the opposite ordering problem. It calls mJavaClass.CallStatic<string>("putMyReward") first, and only then overwrites dStr with getRankRewardStr_editor when the platform is not Android. Off-device the native call still runs before its answer is thrown away. That is one place in the class where the stub does not stand in for the native call.

For the editor path in getGameRank, I follow the pattern getActivity already uses. When isEditor is true, the stub is fed straight into the callback, so both paths run through onGotRankInfo. isEditor is cleared in Awake only on Android, so testing it is equivalent to the current platform check, and it matches how the rest of the class decides. I keep the internet gate in front of both paths, so the editor behaves like a device without a connection. The type argument is not used on the stub path, because the stub is a single fixed reply.

I considered the other option the code suggests: calling onGotRankInfo from the existing platform check with an else branch. But the early-return style reads more clearly next to the native call. Either gives the same behaviour.

For getRankReward, I flip the order. dStr starts as getRankRewardStr_editor, and only when isEditor is false does the native putMyReward call replace it. The logged result is the same on both platforms as today. The only difference is that no native call runs off Android. The comment on getRankRewardStr_editor says it "replaces the native reply", which is no longer true, so I reword it to say the stub is used as the reply. The comment inside the method needs the same fix.

In onGotRankInfo, the new fields are read right after overTime. LitJson's string indexer on an object goes through a dictionary and throws on a missing key. The code already copes with that for count by wrapping it in a try. For optional fields I would rather check presence than catch. So I add a small private helper that tells whether a JsonData is an object containing a given key, using the IDictionary view the file already casts to in getCDKey. overTimeStr takes time_str when present and becomes empty when absent, so it can never describe an older countdown, since overTime is overwritten on every successful reply too. rewardImages is rebuilt on every successful reply from the images array. Empty entries are dropped, and a missing or non-array field yields an empty array rather than null. That way a caller can iterate it without a null check once any successful reply has arrived.

The rank list moves the try inside the loop. Each entry is parsed on its own and appended to a List<AldeniaUserInfo>. If an entry fails, the same "allRankJson error." message is logged and the loop continues. rankUsersInfo becomes the list as an array, so it holds only complete entries and no null slots. The array can now be shorter than the reply's count, which is the point. The rank field inside each entry still decides the displayed position, so a skipped entry does not shift anyone's rank number. List is already imported, so no new import is needed.

The things I leave alone are the count try block, the myrank handling, the reward object and the call to refreshRank after everything is updated. The comment saying refreshRank runs after every field is updated stays true, and now covers the two new fields as well. The internet check and the "onGotRankInfo" callback name passed to getAddRankT are unchanged, so the native side sees the same request.

Here is what the stub gives under the new lines. getGameRank(1) in the editor now reaches onGotRankInfo. Status is 1, so json becomes the data object. reward is built from the card/time/game object and overTime becomes 449619. overTimeStr becomes the time_str text, and rewardImages gets three paths. count is missing, so the existing catch sets curUserCount to "100000+". mUserInfo comes from myrank with rank 1, and rankUsersInfo has two entries with ranks 1 and 2. Then refreshRank runs. Under the present lines the same call in the editor does nothing.

For a device reply whose rank array has three entries where the second has 'rank':'', the present lines leave rankUsersInfo with length three, entry zero filled and entries one and two null. The new lines log the error once and give an array of two entries, holding the first and third users.

A test should pin down five things. The editor getGameRank must reach refreshRank with the stub's values. overTimeStr and rewardImages must be filled from a reply and reset when the fields are absent. A bad rank entry must be skipped without losing later ones. getRankReward off Android must not touch mJavaClass, so it works even when mJavaClass is still null. The log text and the recorded reply for a device reply should also stay exactly as they are.

@@ -98,10 +98,15 @@
     /// </summary>
     private string getPuzzleStr_editor = "{'status':1,'data':7}";
 
+    /// <summary>
+    /// Editor reply for getGameRank, passed straight to onGotRankInfo whenever the platform is not
+    /// Android, so the rank UI can be exercised without a device.
+    /// </summary>
     string getRankStr_editor = "{'data':{'myrank':{'score':'7542','nickname':'Tester','rank':1,'time':'20140113'},'images':['http://cdn.example:8100/images/rocks_rank/52788764f08f3.png','http://cdn.example:8100/images/rocks_rank/5278879e82742.png','http://cdn.example:8100/images/rocks_rank/516e55b68baad.png'],'time':449619,'rank':[{'score':7542,'uid':3877268,'nickname':'Tester','rank':1},{'score':1200,'uid':2378764,'nickname':'玩家_vp24','rank':2}],'time_str':'124时53分39秒','reward':{'card':{'msg':'恭喜你获得幸运大奖','rank':1},'time':'2014-01-13 16:43:36','game':{'goods':'9_5','gold':300}}},'status':1}";
 
     /// <summary>
-    /// Replaces the native reply in getRankReward whenever the platform is not Android.
+    /// Used as the getRankReward reply whenever the platform is not Android, in place of the
+    /// native call.
     /// </summary>
     string getRankRewardStr_editor = "{'status':1,'data':{'game':{'gold':100,'money':1000,'goods':'1_2'}}}";
 
@@ -111,6 +116,10 @@
     /// </summary>
     private List<GameItem> costItems = new List<GameItem>();
 
+    /// <summary>
+    /// Readable countdown text from the time_str field of a successful rank reply; it is emptied
+    /// when a successful reply leaves that field out.
+    /// </summary>
     public string overTimeStr = string.Empty;
 
     /// <summary>
@@ -147,6 +156,10 @@
     /// </summary>
     public string chanelId = string.Empty;
 
+    /// <summary>
+    /// Reward picture paths from the images array of a successful rank reply; a reply without a
+    /// usable array leaves it empty rather than null.
+    /// </summary>
     public string[] rewardImages;
 
     /// <summary>
@@ -466,17 +479,16 @@
             UIManager.self.internetTipUI.Show();
             return;
         }
-        string dStr = string.Empty;
-        // The native call returns its reply directly instead of using a callback; off Android,
-        // that reply is then replaced by the stub.
-        dStr = mJavaClass.CallStatic<string>("putMyReward",
-            new object[] {
-            phone
-        }
-            );
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            dStr = getRankRewardStr_editor;
+        string dStr = getRankRewardStr_editor;
+        // On a device the native call returns its reply directly instead of using a callback;
+        // off Android the stub is used and nothing native is called.
+        if (!isEditor)
+        {
+            dStr = mJavaClass.CallStatic<string>("putMyReward",
+                new object[] {
+                phone
+            }
+                );
         }
         // The reply is only written to the log; no field is set from it.
         Debug.Log("getRankReward:" + dStr);
@@ -488,8 +500,8 @@
     }
 
     /// <summary>
-    /// Sends nothing unless there is internet and the platform is Android, and the type is sent as
-    /// a string with its reply going to onGotRankInfo.
+    /// Does nothing without internet. On Android the type is sent as a string with its reply going
+    /// to onGotRankInfo; on any other platform the rank stub is passed to onGotRankInfo directly.
     /// </summary>
     public void getGameRank(int type)
     {
@@ -497,10 +509,14 @@
         {
             return;
         }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            mJavaClass.CallStatic("getAddRankT", new object[] { type + string.Empty, "onGotRankInfo" });
-        }
+        if (isEditor)
+        {
+            // Off Android the stub goes through the same callback, so the rank UI can be
+            // exercised without a device.
+            onGotRankInfo(getRankStr_editor);
+            return;
+        }
+        mJavaClass.CallStatic("getAddRankT", new object[] { type + string.Empty, "onGotRankInfo" });
     }
 
     public void onGotRankInfo(string data)
@@ -525,6 +541,25 @@
                 reward = new AldeniaReward(rewardJ.ToJson(), 2);
             }
             overTime = int.Parse(json["time"] + string.Empty);
+            // time_str is the readable form of time; when it is missing the text is emptied so it
+            // cannot describe an older countdown.
+            overTimeStr = hasField(json, "time_str") ? json["time_str"] + string.Empty : string.Empty;
+            // images lists the reward pictures; anything other than an array gives an empty list,
+            // and empty entries are skipped.
+            List<string> images = new List<string>();
+            if (hasField(json, "images") && json["images"] != null && json["images"].IsArray)
+            {
+                JsonData imagesJson = json["images"];
+                for (int i = 0; i < imagesJson.Count; i++)
+                {
+                    string img = imagesJson[i] + string.Empty;
+                    if (img.Length > 0)
+                    {
+                        images.Add(img);
+                    }
+                }
+            }
+            rewardImages = images.ToArray();
             // count is read inside a try block, so any failure reading it falls back to the
             // "100000+" text instead of stopping the parse.
             try
@@ -553,30 +588,40 @@
             if (allRankJson.IsArray)
             {
                 Debug.Log("allRankJson:" + allRankJson.ToString());
-                // The array is allocated before the loop, so an entry that fails to parse ends the
-                // loop and leaves that slot and every later slot null.
-                rankUsersInfo = new AldeniaUserInfo[allRankJson.Count];
-                try
+                // Each entry is parsed on its own, so an entry that fails is logged and skipped
+                // while the later ones are kept, and the array holds no null slots.
+                List<AldeniaUserInfo> users = new List<AldeniaUserInfo>();
+                for (int i = 0; i < allRankJson.Count; i++)
                 {
-                    for (int i = 0; i < allRankJson.Count; i++)
+                    try
                     {
                         AldeniaUserInfo ui = new AldeniaUserInfo();
                         ui.userId = allRankJson[i]["uid"] + string.Empty;
                         ui.nickName = allRankJson[i]["nickname"] + string.Empty;
                         ui.score = allRankJson[i]["score"] + string.Empty;
                         ui.rank = int.Parse(allRankJson[i]["rank"] + string.Empty);
-                        rankUsersInfo[i] = ui;
+                        users.Add(ui);
+                    }
+                    catch
+                    {
+                        Debug.Log("allRankJson error.");
                     }
                 }
-                catch
-                {
-                    Debug.Log("allRankJson error.");
-                }
+                rankUsersInfo = users.ToArray();
             }
             // Runs after every field above has been updated, even when the rank list was not an
             // array.
             SDKLinkUIManager.instance.refreshRank();
         }
+    }
+
+    /// <summary>
+    /// True when json is an object that has the given field, so optional rank fields can be read
+    /// without an exception when the server leaves them out.
+    /// </summary>
+    private bool hasField(JsonData json, string key)
+    {
+        return json != null && json.IsObject && ((IDictionary)json).Contains(key);
     }
 
     public void updateNickName(string nickName)
